A tenant backup request already holds a transfer block size of 1024 kilobytes, but nobody who builds or reads the request can reach it. A tenant with a slow link or a very large data set is therefore tied to one size.

Let the requester choose the block size in kilobytes, and let the receiving side read it. Reject sizes below one kilobyte, or too large for their byte count to fit in an int, when they are set. Also offer a way to check a size beforehand. Requests that choose nothing must keep 1024 and serialize to the same JSON as today.

The request model has a field for this already. `_fldTransferBlockSizeKiloBytes` is set to 1024, and its comment says that blocks are coalesced to this size before export. The field is private, though, and nothing beside it reads or assigns it. The intent is recorded, but the value cannot travel with the request.

The effect is easy to show. Someone who wants 4096 kilobyte blocks has no member to assign, so the attempt does not even compile. Json.NET works from public members by default, so the 1024 does not appear in the payload either. Whatever performs the export can only be using a size of its own. The missing piece is a public property over this field, and the feature is mostly that.

I keep the existing field as the backing store and do not switch to an auto-property. The class is marked `[Serializable]`, and a formatter that honours that attribute stores fields by name. An auto-property would swap `_fldTransferBlockSizeKiloBytes` for a compiler-named field and alter that layout. Keeping the field with the same name and type leaves it alone, and the property setter needs a backing field for its range check anyway.

The JSON form needs more care. These requests are handed to the provisioning client's backup calls, where they are probably sent as JSON to a service that may be deployed on its own schedule. If the new property were always written, every request would gain a member, including those from callers who never touched the option. So I mark it with `DefaultValue` and `DefaultValueHandling.Ignore`, which makes Json.NET leave it out while it equals 1024. `DefaultValue` lives in `System.ComponentModel`, so that import comes in as well.

With that in place, a request that leaves the size alone, or sets it to 1024 explicitly, produces the same JSON as now. A request with 4096 carries `"TransferBlockSizeKiloBytes": 4096`. When a payload without the member is read, the setter is never called and the field initializer supplies 1024, so older payloads still load with the size the model has always held. I could have written a conditional serialization method instead, but the attribute states the rule right on the property and cannot drift away from it.

An open integer invites nonsense, so the setter needs bounds. The lower one is plain: a block of zero or negative kilobytes cannot hold anything, so the minimum is 1. For the upper one I do not want to invent a policy figure that the model has no basis for. What I can justify is arithmetic. An exporter will almost certainly turn kilobytes into bytes, and .NET buffers and stream calls mostly take an int count. The maximum is therefore `int.MaxValue / 1024`, which is 2097151. That size is 2147482624 bytes and still fits, while 2097152 kilobytes is exactly one byte more than an int can hold.

Out-of-range values throw `ArgumentOutOfRangeException` from the setter. Clamping would be quieter, but a caller who asks for 0 and silently gets 1 ends up with a painfully slow export and no hint why. The exception carries the rejected value and names both limits. The same setter runs when JSON is read, so a payload carrying 0 fails during deserialization, where Json.NET reports it as a serialization error, and does not surface halfway through an export.

Some callers will take the number from a form or a configuration value and want to test it before assigning. Catching an exception for that is clumsy, and comparing against copied limits would let the two drift apart. So I add a static `IsTransferBlockSizeSupported` and have the setter use it too, which leaves one definition of the range. The three figures become public constants, so a form can show the limits and the default, and the default in the attribute and in the field initializer is the same constant.

The property does not make any exporter obey it. The code that coalesces the blocks has to read `TransferBlockSizeKiloBytes` from the request, and whether it has a fixed size of its own today still has to be checked. Until it reads the property, a chosen size travels with the request but has no effect. A service that does not yet know the member should simply ignore it, since that is the Json.NET default, unless it has been configured to reject unknown members.

Tests should pin the compatibility side first: a new instance reports 1024, its JSON does not contain `TransferBlockSizeKiloBytes`, and an empty JSON object deserializes to 1024. After that, 4096 should survive a round trip through JSON.

The boundaries deserve their own cases. 1 and 2097151 are accepted; 0, -1 and 2097152 throw, and the earlier value is still in place afterwards because the check comes before the assignment. The static check should give the matching answer for each of those five values, so that the setter and the advance check are held to the same range.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using Pelmevia.Common.Class;
@@ -13,6 +14,22 @@
 	[Serializable]
 	public class TenantDataBackupRequestModel
 	{
+		/// <summary>
+		/// Block size, in kilobytes, of a request that does not choose one.
+		/// </summary>
+		public const int DefaultTransferBlockSizeKiloBytes = 1024;
+
+		/// <summary>
+		/// Smallest block size, in kilobytes, that a request can choose.
+		/// </summary>
+		public const int MinTransferBlockSizeKiloBytes = 1;
+
+		/// <summary>
+		/// Largest block size, in kilobytes, that a request can choose. 
+		/// The same size expressed in bytes still fits in an int.
+		/// </summary>
+		public const int MaxTransferBlockSizeKiloBytes = int.MaxValue / 1024;
+
 		/// <summary>
 		/// Encrypted friendlier name from the tenant.
 		/// </summary>
@@ -33,9 +50,34 @@
 		public string EncryptedTenantName { get; set; }
 
 		/// <summary>
-		/// Blocks coalesed to this size before export.
+		/// Backing field of <see cref="TransferBlockSizeKiloBytes"/>.
 		/// </summary>
-		private int _fldTransferBlockSizeKiloBytes = 1024;
+		private int _fldTransferBlockSizeKiloBytes = DefaultTransferBlockSizeKiloBytes;
+
+		/// <summary>
+		/// Default to 1024. Blocks are to be coalesced to this size, in kilobytes, before export.
+		/// </summary>
+		/// @note The default is left out of the JSON, so a request that does not choose a size 
+		/// looks the same as it did before this option existed.
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The size is below <see cref="MinTransferBlockSizeKiloBytes"/> or above <see cref="MaxTransferBlockSizeKiloBytes"/>.
+		/// </exception>
+		[DefaultValue(DefaultTransferBlockSizeKiloBytes)]
+		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+		public int TransferBlockSizeKiloBytes
+		{
+			get { return _fldTransferBlockSizeKiloBytes; }
+			set
+			{
+				if (!IsTransferBlockSizeSupported(value))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value,
+						$"The transfer block size must be between {MinTransferBlockSizeKiloBytes} and {MaxTransferBlockSizeKiloBytes} kilobytes.");
+				}
+
+				_fldTransferBlockSizeKiloBytes = value;
+			}
+		}
 
 		/// <summary>
 		/// Default to false. To Shorten the time for an export te specific tenant table's secondary and prmary key DDL 
@@ -94,6 +136,18 @@
 		/// </summary>
 		public bool UseNoLockHint { get; set; } = false;
 
+		/// <summary>
+		/// Tells whether a block size can be assigned to <see cref="TransferBlockSizeKiloBytes"/>, 
+		/// so that user input can be checked before the request is built.
+		/// </summary>
+		/// <param name="kiloBytes">The block size in kilobytes.</param>
+		/// <returns>True when the size is within the supported range, limits included.</returns>
+		public static bool IsTransferBlockSizeSupported(int kiloBytes)
+		{
+			return kiloBytes >= MinTransferBlockSizeKiloBytes
+				&& kiloBytes <= MaxTransferBlockSizeKiloBytes;
+		}
+
 
 	}
 }
